Switching the player character fails silently or with no useful context. If a Yarn command names a character that is missing from the scene, or an object without an NpcCharacter, nothing happens and nothing is logged. A character that lacks one of the components a switch touches causes a bare null reference, often after the previous character has already been released. There is also no way to trace switches while debugging.

I want clear console messages that name the character and the reason in each of these cases. I also want an optional trace of every switch. The current switching behaviour must not change.

The string overload of SetPlayerCharacter looks the object up with GameObject.Find. It then calls the NpcCharacter overload and writes $player to the dialogue variable storage, but only when both the object and its NpcCharacter exist. Either miss falls through with no trace. The comment already says nothing changes in that case. That is the intended behaviour, but someone who mistypes a name in a Yarn script gets no sign of the mistake. For example, SetPlayerCharacter("Ghost") with no object named Ghost in the scene returns quietly today. The player keeps the old character and $player keeps its old value. After the change it does the same thing but also logs a warning: "PlayerCharacterManager: no object named 'Ghost' found; player character and $player are unchanged." A found object without the component gets a similar warning, with the object as context so a click in the console selects it.

The NpcCharacter overload assumes every character carries a Rigidbody2D, an ObjectLocation and a Collider2D. It dereferences each GetComponent result directly. If one is missing, the result is a NullReferenceException with no clue to which character or which component was at fault. Worse, the failure can land halfway through the switch. Suppose the new character lacks an ObjectLocation. The previous character has by then been unset, and the new one is already playerControllable with its collider disabled. The exception only fires at the locationControllerObject line. That half-switched state is hard to understand from the stack trace alone.

I do not want to turn these failures into silent early returns. That would change what callers see. Snapshot restoring and scripted switches would start continuing with a stale character instead of failing loudly, and the order of state changes would differ too. So I add a private helper, ReportMissingComponents. It checks the three components on a character and logs one error that names the role ("previous" or "new"), the character and the missing component names. It runs for the previous character just before UnsetPlayerCharacter, and for the new character before any of its fields are touched. After it has logged, the original lines run unchanged and throw exactly as they do today. The difference is that the console already holds a message explaining why. In the ObjectLocation example the error reads "new character 'X' is missing: ObjectLocation." and is followed by the same exception as before.

The helper also covers a null newPlayerCharacter. If a character is currently set and null is passed, the equality check does not return. The code unsets the old character and then throws on newPlayerCharacter.playerControllable. The helper logs "new character is null" and returns without touching anything, so the following line still throws its NullReferenceException as before. If both the current character and the argument are null, the early return still happens first, just as now.

The camera hand-off gets a similar guard. SetCameraTarget receives cameraFollowTarget with no check. A character whose follow target was never assigned would leave the camera pointed at nothing. I add a warning with the character as context when cameraFollowTarget is null, then make the call exactly as before. I compare with == null rather than using the implicit bool, because I am not certain of the field's type, and == null works for any reference.

For tracing I add a serialized private flag, _logCharacterChanges, which defaults to false so normal play stays quiet. When it is on, a no-op re-selection logs that the character is already the player character. A real switch logs "from 'A' to 'B'", using the previous character captured just before currentPlayerCharacter is overwritten. The trace is written before OnCharacterChange fires, so any log lines from subscribers appear after the switch message. A small static NameOf helper prints "none" for a missing or destroyed character. That way the very first switch, where no character is set yet, reads from 'none'.

The singleton assignment in OnEnable overwrites instance without comment. Many callers read PlayerCharacterManager.instance directly. If a second manager is enabled, every one of them quietly switches to the new one, and the old manager's OnDisable later nulls the field out from under it. I only add a warning when an existing, different instance is replaced. The assignment itself stays unconditional, so which manager wins is unchanged.

Nothing public changes. The method signatures, currentPlayerCharacter, OnCharacterChange and instance keep their meaning. The order of the state writes and the moment the event fires are also the same. All messages carry the "PlayerCharacterManager:" prefix, which makes them easy to filter.

A test should pin down three things. Calling the string overload with an unknown name logs the warning and leaves both currentPlayerCharacter and $player as they were. A switch to a character without an ObjectLocation logs the missing-component error and still throws, as it does today. With the flag on, a normal switch logs the previous and new names in that order, and re-selecting the same character logs the already-current message without firing OnCharacterChange.

@@ -14,8 +14,16 @@
     public static PlayerCharacterManager instance;
     public NpcCharacter currentPlayerCharacter { get; private set; }
 
+    // When enabled, every change of player character is written to the console.
+    [SerializeField] bool _logCharacterChanges = false;
+
     void OnEnable()
     {
+        if (instance && instance != this)
+        {
+            Debug.LogWarning($"PlayerCharacterManager: '{name}' replaces the active instance on '{instance.name}'.", this);
+        }
+
         instance = this;
     }
 
@@ -39,6 +47,14 @@
                 SetPlayerCharacter(newPlayerChar);
                 DialogueElk.instance.dialogueRunner.variableStorage.SetValue("$player", new Yarn.Value(characterName));
             }
+            else
+            {
+                Debug.LogWarning($"PlayerCharacterManager: '{characterName}' has no NpcCharacter component; player character and $player are unchanged.", newPlayerCharObject);
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"PlayerCharacterManager: no object named '{characterName}' found; player character and $player are unchanged.", this);
         }
     }
 
@@ -50,27 +66,80 @@
         character.GetComponent<Collider2D>().enabled = true;
     }
 
+    static string NameOf(NpcCharacter character)
+    {
+        return character ? character.name : "none";
+    }
+
+    // Reports which of the components touched by a control switch are missing, so that the
+    // exception which follows can be traced to the character and the component.
+    void ReportMissingComponents(NpcCharacter character, string role)
+    {
+        if (!character)
+        {
+            Debug.LogError($"PlayerCharacterManager: {role} character is null.", this);
+            return;
+        }
+
+        string missing = "";
+        if (!character.GetComponent<Rigidbody2D>())
+        {
+            missing += " Rigidbody2D";
+        }
+        if (!character.GetComponent<ObjectLocation>())
+        {
+            missing += " ObjectLocation";
+        }
+        if (!character.GetComponent<Collider2D>())
+        {
+            missing += " Collider2D";
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"PlayerCharacterManager: {role} character '{character.name}' is missing:{missing}.", character);
+        }
+    }
+
     public void SetPlayerCharacter(NpcCharacter newPlayerCharacter)
     {
         // Choosing the current character again does nothing, so the camera and the event are not
         // triggered twice.
         if (currentPlayerCharacter == newPlayerCharacter)
         {
+            if (_logCharacterChanges)
+            {
+                Debug.Log($"PlayerCharacterManager: '{NameOf(newPlayerCharacter)}' is already the player character.", this);
+            }
             return;
         }
 
         if (currentPlayerCharacter)
         {
+            ReportMissingComponents(currentPlayerCharacter, "previous");
             UnsetPlayerCharacter(currentPlayerCharacter);
         }
+
+        ReportMissingComponents(newPlayerCharacter, "new");
 
         newPlayerCharacter.playerControllable = true;
         newPlayerCharacter.GetComponent<Collider2D>().enabled = false;
         newPlayerCharacter.GetComponent<ObjectLocation>().locationControllerObject = true;
         newPlayerCharacter.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
 
+        NpcCharacter previousPlayerCharacter = currentPlayerCharacter;
         currentPlayerCharacter = newPlayerCharacter;
+
+        if (newPlayerCharacter.cameraFollowTarget == null)
+        {
+            Debug.LogWarning($"PlayerCharacterManager: '{newPlayerCharacter.name}' has no cameraFollowTarget; the camera will have no target.", newPlayerCharacter);
+        }
         ExplorationCameraManager.instance.SetCameraTarget(newPlayerCharacter.cameraFollowTarget);
+
+        if (_logCharacterChanges)
+        {
+            Debug.Log($"PlayerCharacterManager: player character changed from '{NameOf(previousPlayerCharacter)}' to '{newPlayerCharacter.name}'.", newPlayerCharacter);
+        }
 
         OnCharacterChange?.Invoke(currentPlayerCharacter);
     }
